Loading the NDI configuration hides every failure. An unreadable or malformed config file is quietly replaced by the empty fallback, which the next save writes over the original. A failure while binding fields leaves some fields unbound without a trace. Both cases should leave a diagnostic record saying what happened.

Load has two catch blocks, and both give no sign that anything went wrong. The inner one covers writing, reading and parsing the file. On any exception it swaps in the in-memory fallback document, and its own comment notes that the disk keeps the old text only until Save. So a config file with a typo is replaced without warning by a tree of defaults, and the user's settings are later overwritten. The outer `catch { }` is worse. If creating or binding any key throws, the loop stops and the remaining fields keep no backing property. Nothing records which file was involved or why.

I want both catches to emit a diagnostic through System.Diagnostics.Trace. Trace is in the standard library and, unlike Debug, stays active in release builds. It needs no logging dependency, and a host can route it anywhere with listeners. I write it fully qualified, as the file already does with System.Array.Empty, so no new using is needed. The inner case is recoverable, so it gets TraceWarning with the path and the exception's type and message. The outer case leaves the object half-bound, so it gets TraceError with the whole exception, including its stack. Control flow stays exactly as it is. The same fallback is parsed, the same exceptions are swallowed, and nothing is rethrown, so callers constructing NdiConfig see no new exceptions.

Take a file whose text is not valid JSON. Today JObject.Parse throws, `_workingCopy` becomes the parsed FAULT_STR, and nothing at all is reported. With the change the same fallback is used, and a warning naming the config path and the reader exception's type is emitted. A readable, well-formed file produces no trace output on either path. Catching System.Exception rather than everything changes nothing in practice, because the runtime wraps non-Exception throws by default.

A test should attach a Trace listener, point the path at a malformed file, construct the config, and check that exactly one warning mentions the path. It should also check that a valid file produces no messages. The comments in both catch blocks need updating to say the failure is now traced.

@@ -106,10 +106,14 @@
                     var text = File.ReadAllText(Constants.NET_CONFIG_PATH);
                     _workingCopy = JObject.Parse(text);
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // A file that cannot be written, read or parsed is replaced in memory only.
-                    // The disk keeps the old text until Save.
+                    // The disk keeps the old text until Save, so the cause is traced before the
+                    // fallback hides it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NdiConfig: could not load '{0}', using fallback document. {1}: {2}",
+                        Constants.NET_CONFIG_PATH, ex.GetType().Name, ex.Message);
                     _workingCopy = JObject.Parse(FAULT_STR);
                 }
 
@@ -172,7 +176,13 @@
                     item.Value.BackingProperty = jClass!;
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Binding stopped early and the remaining fields stay unbound; record why.
+                System.Diagnostics.Trace.TraceError(
+                    "NdiConfig: binding fields to '{0}' failed, remaining fields are unbound. {1}",
+                    Constants.NET_CONFIG_PATH, ex);
+            }
         }
         #endregion
     }
